One bad field in a native reply currently costs far more than that field. A login missing one value loses everything after it, and can still be reported as a success with no account id. A bad install channel wipes a good register channel. A payment result loses its later fields. One malformed friend makes the whole friend query go silent, so the game waits forever.

Keep whatever is readable. Skip friends without an id. Report failure when a login has no id, or when a friend reply is not a list or has no usable entry. An error in the game's own friend callback must not count as a bad reply. Payment results stay reported as success.

The native side hands over JSON strings, and three handlers turn them into model objects: login, friend relations and the finished payment. All three read their fields in a straight run inside one try block. The first field that is missing or has the wrong type throws, and control leaves the block. How much is lost depends only on where the bad field happens to stand in the sequence, which has nothing to do with how important it is.

The login reader shows this best. Take a reply with open_id "A1", token_access "T1", token_pay "P1", pf_key "K1", register_channel "12" and install_channel "7", but no pf. Today the first three values are stored, the lookup of pf throws, and pf_key is never read. The two channel strings keep their starting value "0", so both channels come out as 0. Nothing was wrong with pf_key or the channels. With fields read independently, pf alone stays at its default, pf_key is "K1", and the channels are 12 and 7.

The channel step has a second fault of its own. The comment above it says that "12" and "abc" give a register channel of 12 and an install channel of 0. The code does not do that: int.Parse stores 12, then throws on "abc", and the catch block sets register_channel back to 0. Both end up 0, and a good value is thrown away because its neighbour is bad. Reading each channel separately gives 12 and 0, which is what the comment promised. The reverse case, "abc" and "7", goes from 0 and 0 to 0 and 7.

The worst login case is a reply whose open_id cannot be read. It is the first field, so nothing at all is stored, yet OnLogin always reports LoginResult.Success with whatever object comes back. The game is told that a login worked and receives an object without an account. The whole document being broken ends the same way. There is already a Failure result that travels with null info, so I use it here: ReadMsdkLoginInfo returns null when no open_id was read, and OnLogin turns null into Failure.

I limit that rule to open_id on purpose. It is tempting to demand the tokens as well, but a token may be legitimately absent for some login type, and I have no ground in this code for deciding that. Today a reply without token_pay still succeeds with the remaining data missing, and it should keep succeeding, only with more of its data intact. An open_id that is present but an empty string also counts as read, as it does now.

The relation handler fails differently. Its catch block only logs, so no callback runs and onRelation stays set. A caller that shows a waiting state has no event on which to end it. One friend without a nick_name is enough to cause this for the entire list. For two entries, {"open_id":"A","nick_name":"Ann","gender":"f"} and {"open_id":"B","gender":"m"}, the second lookup of nick_name throws today and the first friend is lost along with the second. Afterwards the callback gets Success with both friends, the second having an empty name.

Fields within a friend entry are not equal. The open_id says who the friend is, and an entry without one cannot be used for anything, so I skip it. The name and gender are descriptive, and an empty string is a fair stand-in. I choose string.Empty over leaving the model's default because callers have so far only ever received real strings in those two members, and a null could surprise code that probably uses them directly.

Skipping entries opens a trap. If every entry is unreadable, the result would be an empty list with Success, which looks exactly like a player who has no friends. So the handler accepts the list only if something was read or the array was empty to begin with, and anything else becomes Failure. An empty array still gives Success with an empty list. A reply that is not an array is also Failure. That includes an empty object, which today slips through as an empty list because its Count is 0. The handler is documented as expecting an array, so I treat that as unusable.

The place of the relation dispatch matters once the catch path leads to a result. At present the Success callback is invoked inside the try. If I simply reported Failure from the catch, an exception thrown by the game's callback would look like a bad reply. Because CallRelationCallback clears onRelation before invoking, that Failure would usually go nowhere, but if the callback had already registered a new query, the new one would be failed by mistake. I therefore dispatch after the try block, once, from a local that is null for failure. The consequence is that an exception in the callback is no longer swallowed into Debuger.Log and instead leaves the handler as an ordinary exception.

For the payment reply I change only how the model is filled. All ten fields are attempted, and a missing extendInfo no longer leaves payState, resultCode and the rest at their defaults. The reported result remains PayResult.Success in every case, including a document that does not parse, where the exception is still logged and the untouched payInfo is passed on. Turning that into a failure would tell the player that a completed payment did not go through, which is a different decision and not one to take in passing.

The mechanism is a pair of small readers, TryReadString and TryReadInt, that wrap a single lookup and cast and return whether it worked. One alternative is to ask LitJson for the key and the value type first. I prefer to let the same indexer and the same casts decide, because then a field is readable exactly when it was readable before, and no second definition of validity can drift away from the first. Exceptions are a somewhat heavy signal, but they occur only for fields that really are bad, in replies that arrive rarely.

I also considered readers that take a fallback and return a value, which would make each line shorter. They would need the current member value as the fallback in order to preserve the defaults of the model classes, and those classes are defined elsewhere. Assigning only on success leaves the defaults alone without having to know what they are. The channels are the exception, because their fallback is already 0 in this code, so ReadChannel can return a plain number. It still requires a JSON string, as the present cast does.

Each unreadable field now writes a warning that names its key, so a reply with two problems shows both and not just the first. The warning for a login document that does not parse keeps its text. For login this matters more than before, since a missing open_id now surfaces as a plain Failure and the log is the only place that says why. In that case I log a separate line stating it.

Tests should pin the result as well as the contents. For login: pf missing keeps pf_key and both channels, "12" with "abc" gives 12 and 0, and both a missing open_id and broken JSON give Failure with null. For relations: a mixed list keeps its good entries in order, an array of only bad entries gives Failure, [] gives Success with an empty list, broken JSON gives Failure exactly once, and a callback that registers a new query and then throws leaves that new query pending. For payment: a missing extendInfo still yields the right resultCode, reported as Success. The callers that store delegates in these static fields and test isLogin need no change, since the fields and the handler signatures keep their shape.

@@ -5,6 +5,9 @@
  * the field and only then invokes it, so each registered callback fires at most once. Login has an
  * extra guard: when the app resumes with a login still pending, the screen is locked and a
  * five-second coroutine reports UserCancelled unless a real login result arrives first.
+ *
+ * Login, relation and pay replies are read field by field, so a bad field costs only itself. The
+ * open_id is the exception: a login without one is a Failure, and a friend without one is skipped.
  */
 using LitJson;
 using System;
@@ -49,6 +52,12 @@
 	public void OnLogin(string ret)
 	{
 		MsdkLoginInfo loginInfo = ReadMsdkLoginInfo(ret);
+		if (loginInfo == null) {
+			// Without an account id there is nobody to log in, whatever the native side says.
+			CallLoginCallback(MSDKDefines.LoginResult.Failure, null);
+			return;
+		}
+		
 		CallLoginCallback(MSDKDefines.LoginResult.Success, loginInfo);
 	}
 	
@@ -69,31 +78,42 @@
 
 	public void OnQueryRelation(string ret)
 	{
+		// Stays null unless the reply turns out to be usable. Null is reported as Failure.
+		List<MsdkRelationInfo> relationList = null;
 		
 		try {
 			JsonData jsonData = JsonMapper.ToObject(ret);
 			
-			List<MsdkRelationInfo> relationList = new List<MsdkRelationInfo>();
 			// Expects a JSON array whose items each carry open_id, nick_name and gender strings.
 			// An empty array reports Success with an empty list.
+			if (!jsonData.IsArray) { throw new FormatException("relation reply is not a JSON array"); }
+			
+			List<MsdkRelationInfo> readableList = new List<MsdkRelationInfo>();
 			for (int i=0; i<jsonData.Count; i++) {
-				MsdkRelationInfo relationInfo = new MsdkRelationInfo();
-				JsonData contactInfo = jsonData[i];
-				relationInfo.OpenId = (string)contactInfo["open_id"];
-				relationInfo.NickName = (string)contactInfo["nick_name"];
-				relationInfo.Gender = (string)contactInfo["gender"];
-				
-				relationList.Add(relationInfo);
+				MsdkRelationInfo relationInfo;
+				if (TryReadRelationInfo(jsonData[i], out relationInfo)) {
+					readableList.Add(relationInfo);
+				}
 			}
 			
-			CallRelationCallback(MSDKDefines.RelationResult.Success, relationList);
-
+			// A reply whose entries are all unreadable must not pass for a player without friends.
+			if (readableList.Count > 0 || jsonData.Count == 0) {
+				relationList = readableList;
+			}
 		}
 		catch (Exception ex) {
-			// A parse error is only logged. No callback runs, and onRelation keeps its value for a
-			// later result.
+			// relationList is still null here, so Failure is reported below.
 			Debuger.Log(ex.Message);
 		}
+		
+		// Dispatched outside the try, so an exception thrown by the callback itself is not taken
+		// for an unreadable reply.
+		if (relationList == null) {
+			CallRelationCallback(MSDKDefines.RelationResult.Failure, null);
+			return;
+		}
+		
+		CallRelationCallback(MSDKDefines.RelationResult.Success, relationList);
 	}
 	
 	public void OnQueryRelationFailure(string dummy)
@@ -120,21 +140,23 @@
 	{
 		MsdkPayInfo payInfo = new MsdkPayInfo();
 		
-		// The fields are filled in order, so an exception on one leaves it and every later field
-		// at its default. Success is still reported with that partial payInfo.
+		// Each field is read on its own, so an unreadable one stays at its default and the others
+		// are still filled. Success is reported either way, even if the whole reply is broken.
 		try {
 			JsonData jsonData = JsonMapper.ToObject(ret);
 			
-			payInfo.ExtendInfo = (string)jsonData["extendInfo"];
-			payInfo.PayChannel = (int)jsonData["payChannel"];
-			payInfo.PayReserve1 = (string)jsonData["payReserve1"];
-			payInfo.PayReserve2 = (string)jsonData["payReserve2"];
-			payInfo.PayReserve3 = (string)jsonData["payReserve3"];
-			payInfo.PayState = (int)jsonData["payState"];
-			payInfo.RealSaveNum = (int)jsonData["realSaveNum"];
-			payInfo.ResultCode = (int)jsonData["resultCode"];
-			payInfo.ResultInerCode = (int)jsonData["resultInerCode"];
-			payInfo.ResultMsg = (string)jsonData["resultMsg"];
+			string text;
+			int number;
+			if (TryReadString(jsonData, "extendInfo", out text)) { payInfo.ExtendInfo = text; }
+			if (TryReadInt(jsonData, "payChannel", out number)) { payInfo.PayChannel = number; }
+			if (TryReadString(jsonData, "payReserve1", out text)) { payInfo.PayReserve1 = text; }
+			if (TryReadString(jsonData, "payReserve2", out text)) { payInfo.PayReserve2 = text; }
+			if (TryReadString(jsonData, "payReserve3", out text)) { payInfo.PayReserve3 = text; }
+			if (TryReadInt(jsonData, "payState", out number)) { payInfo.PayState = number; }
+			if (TryReadInt(jsonData, "realSaveNum", out number)) { payInfo.RealSaveNum = number; }
+			if (TryReadInt(jsonData, "resultCode", out number)) { payInfo.ResultCode = number; }
+			if (TryReadInt(jsonData, "resultInerCode", out number)) { payInfo.ResultInerCode = number; }
+			if (TryReadString(jsonData, "resultMsg", out text)) { payInfo.ResultMsg = text; }
 
 
 		} catch (Exception ex) {
@@ -241,39 +263,65 @@
 	private MsdkLoginInfo ReadMsdkLoginInfo(string jsonString)
 	{
 		MsdkLoginInfo loginInfo = new MsdkLoginInfo();
-		// The channels default to "0", so a failed JSON read still parses them to zero.
-		string register_channel = "0";
-		string install_channel = "0";
+		// Decides the outcome: without an open_id the method returns null.
+		bool hasOpenId = false;
 		
 		try {
 			JsonData jsonData = JsonMapper.ToObject(jsonString);
 			
-			loginInfo.open_id = (string)jsonData["open_id"];
-			loginInfo.token_access = (string)jsonData["token_access"];
-			loginInfo.token_pay = (string)jsonData["token_pay"];
-			loginInfo.pf = (string)jsonData["pf"];
-			loginInfo.pf_key = (string)jsonData["pf_key"];
-
-			register_channel = (string)jsonData["register_channel"];
-			install_channel = (string)jsonData["install_channel"];
+			string text;
+			hasOpenId = TryReadString(jsonData, "open_id", out text);
+			if (hasOpenId) { loginInfo.open_id = text; }
+			if (TryReadString(jsonData, "token_access", out text)) { loginInfo.token_access = text; }
+			if (TryReadString(jsonData, "token_pay", out text)) { loginInfo.token_pay = text; }
+			if (TryReadString(jsonData, "pf", out text)) { loginInfo.pf = text; }
+			if (TryReadString(jsonData, "pf_key", out text)) { loginInfo.pf_key = text; }
+			
+			loginInfo.register_channel = ReadChannel(jsonData, "register_channel");
+			loginInfo.install_channel = ReadChannel(jsonData, "install_channel");
 		}
 		catch (Exception ex) {
 			Debug.LogWarning("ReadMsdkLoginInfo has exception, parse login info failed, msg:" + ex.Message);
 		}
 		
-		// The channels are parsed in order. With register_channel "12" and install_channel "abc",
-		// register_channel becomes 12 and install_channel stays 0. If register_channel fails,
-		// install_channel is never parsed and both end up 0.
-		try {
-			loginInfo.register_channel = int.Parse(register_channel);
-			loginInfo.install_channel = int.Parse(install_channel);
-		}
-		catch (Exception ex) {
-			Debug.LogWarning("ReadMsdkLoginInfo has exception, parse register channel failed, msg:" + ex.Message);
-			loginInfo.register_channel = 0;
+		if (!hasOpenId) {
+			Debug.LogWarning("ReadMsdkLoginInfo found no open_id, login is reported as failed");
+			return null;
 		}
 		
 		return loginInfo;
+	}
+	
+	/// <summary>
+	/// Channels arrive as strings. One that is missing or not a number is 0 and leaves the other
+	/// alone: "12" and "abc" give 12 and 0.
+	/// </summary>
+	private static int ReadChannel(JsonData source, string key)
+	{
+		string text;
+		if (!TryReadString(source, key, out text)) { return 0; }
+		
+		int channel;
+		if (!int.TryParse(text, out channel)) {
+			Debug.LogWarning("ReadMsdkLoginInfo parse channel failed, " + key + ":" + text);
+			return 0;
+		}
+		return channel;
+	}
+	
+	/// <summary>
+	/// False when the entry has no open_id. An unreadable name or gender becomes an empty string.
+	/// </summary>
+	private static bool TryReadRelationInfo(JsonData contactInfo, out MsdkRelationInfo relationInfo)
+	{
+		relationInfo = new MsdkRelationInfo();
+		
+		string text;
+		if (!TryReadString(contactInfo, "open_id", out text)) { return false; }
+		relationInfo.OpenId = text;
+		relationInfo.NickName = TryReadString(contactInfo, "nick_name", out text) ? text : string.Empty;
+		relationInfo.Gender = TryReadString(contactInfo, "gender", out text) ? text : string.Empty;
+		return true;
 	}
 	
 	private void SetWaitingForLoginTimeout(bool setup)
@@ -305,5 +353,33 @@
 		yield return www;
 		// Don't care about return
 	}
+	
+	// The two readers below leave it to the LitJson indexer and casts to decide what is readable.
+	// A missing key and a value of another type both count as unreadable.
+	private static bool TryReadString(JsonData source, string key, out string value)
+	{
+		value = null;
+		try {
+			value = (string)source[key];
+			return true;
+		}
+		catch (Exception ex) {
+			Debug.LogWarning("MSDKCallback can not read string field " + key + ", msg:" + ex.Message);
+			return false;
+		}
+	}
+	
+	private static bool TryReadInt(JsonData source, string key, out int value)
+	{
+		value = 0;
+		try {
+			value = (int)source[key];
+			return true;
+		}
+		catch (Exception ex) {
+			Debug.LogWarning("MSDKCallback can not read int field " + key + ", msg:" + ex.Message);
+			return false;
+		}
+	}
 	#endregion
 }
